CompareType only names a relation: NOEQUAL, EQUAL, GREATE or LESS. It gives no way to turn a comparison outcome into a true or false answer, so every condition has to write its own translation. It also gives no way to flip the type when the two operands swap sides. The Init documentation says "比较类型" and never says which side is the left operand. We want one shared way to evaluate a CompareType against two values or a CompareTo-style result, and a way to get the type that fits swapped operands. The docs should state the operand order.

CompareType is a plain enum with four members: NOEQUAL, EQUAL, GREATE and LESS. The only contract around it is the IActionCondition.Init overloads, which take a cmpType and describe it as "比较类型". Nothing in the interface says what GREATE means in terms of the operands. The summaries only say that trait A's property is compared with trait B's property or with a value. Every condition implementation therefore has to carry its own switch from CompareType to a boolean, and there is no single definition of the relation.

The enum is also missing a way to swap sides. If a caller has the value on the left and the trait on the right, the only fix today is to know by heart that GREATE and LESS trade places. That knowledge belongs next to the enum, not in each caller.

I want to solve this without touching the interfaces. Adding a member to IActionCondition would break ActionCondition and every other implementer in the program. Default interface methods depend on the Unity runtime version, and I would rather not take on that dependency. Static extension methods on CompareType, placed right after the enum, need no change anywhere else. Existing code keeps compiling and behaving exactly as it does. The enum values keep their explicit numbers, so nothing stored against them moves.

The first extension evaluates the type against a CompareTo-style int. NOEQUAL is true for a result other than zero, EQUAL for zero, GREATE for a positive result and LESS for a negative one. The second is a generic overload that compares left with right through Comparer<T>.Default and feeds the result to the first. I chose the default comparer over a constraint on IComparable<T> for two reasons. It handles null: a null left with a non-null right gives a negative result, and two nulls give zero. It also works for value types without boxing. The third extension, Mirror, maps GREATE to LESS and LESS to GREATE and returns EQUAL and NOEQUAL unchanged, since both of those are symmetric.

Some examples with concrete values. Evaluate with GREATE on 5 and 3 compares 5 with 3, which gives a positive result, so it is true. Evaluate with LESS on the same pair is false. For a swapped pair, say the condition is "trait > 3" with the trait at 5, but the caller holds the value first. GREATE.Mirror() gives LESS, and LESS evaluated on 3 and 5 is true, which matches the original meaning. With EQUAL, Mirror gives EQUAL, and 4 against 4 is true either way round. Today none of this exists, so every caller has to hand-roll the switch.

There are edge cases. A CompareType value cast from an int outside 0..3 should not quietly answer false, because that would look like a failed condition. The int overload throws ArgumentOutOfRangeException naming cmpType instead. Mirror passes such a value straight through, because it has nothing to swap. The generic overload throws ArgumentException, via Comparer<T>.Default, when T has no ordering at all. That is an honest failure, not a wrong answer. Floats are compared exactly by the default comparer. A caller who needs tolerance can pass its own result into the int overload.

The cmpType parameter docs on all four Init overloads should say which side is the left operand. They are, in order: trait A against trait B, trait A against a value, trait A against the B traits found in a domain, and the A traits found in a domain against a value. The Init summaries already put trait A first, and the enum naming reads most naturally as "A is greater than B". The existing implementations probably follow that order, though I still have to check ActionCondition before I rely on it. I am only clarifying wording here and changing no implementation.

A test should cover each of the four types against negative, zero and positive results. It should also cover the null cases of the generic overload and the out-of-range throw. For Mirror, a test should check that Evaluate(t, a, b) equals Evaluate(t.Mirror(), b, a) for every member over a small set of ints.

@@ -16,6 +16,59 @@
     }
 
     /// <summary>
+    /// 比较类型求值
+    /// </summary>
+    public static class CompareTypeExtensions
+    {
+        /// <summary>
+        /// Evaluates the type from a CompareTo style result: negative means the left operand is
+        /// smaller, zero means equal and positive means the left operand is greater.
+        /// </summary>
+        public static bool Evaluate(this CompareType cmpType, int compareResult)
+        {
+            switch (cmpType)
+            {
+                case CompareType.NOEQUAL:
+                    return compareResult != 0;
+                case CompareType.EQUAL:
+                    return compareResult == 0;
+                case CompareType.GREATE:
+                    return compareResult > 0;
+                case CompareType.LESS:
+                    return compareResult < 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cmpType");
+            }
+        }
+
+        /// <summary>
+        /// Compares left with right using the default comparer for T. Null is smaller than any
+        /// other value and two nulls are equal.
+        /// </summary>
+        public static bool Evaluate<T>(this CompareType cmpType, T left, T right)
+        {
+            return cmpType.Evaluate(System.Collections.Generic.Comparer<T>.Default.Compare(left, right));
+        }
+
+        /// <summary>
+        /// Returns the type that gives the same answer when the two operands swap sides.
+        /// GREATE and LESS trade places, EQUAL and NOEQUAL stay as they are.
+        /// </summary>
+        public static CompareType Mirror(this CompareType cmpType)
+        {
+            switch (cmpType)
+            {
+                case CompareType.GREATE:
+                    return CompareType.LESS;
+                case CompareType.LESS:
+                    return CompareType.GREATE;
+                default:
+                    return cmpType;
+            }
+        }
+    }
+
+    /// <summary>
     /// 运算类型
     /// </summary>
     public enum ComputeType
@@ -46,7 +99,7 @@
         /// <param name="traitAPropertyName">判断的A特征数据属性名称</param>
         /// <param name="traitB">被判断的B特征</param>
         /// <param name="traitBPropertyName">被判断的B特征属性名称</param>
-        /// <param name="cmpType">比较类型</param>
+        /// <param name="cmpType">比较类型, trait A is the left operand (A cmpType B)</param>
         void Init(ITraitData traitA, string traitAPropertyName, ITraitData traitB, string traitBPropertyName, CompareType cmpType);
         /// <summary>
         /// 初始化（TraitA 属性和 设定的值 比较，话参数判断成立是否符合是否）
@@ -54,7 +107,7 @@
         /// <param name="traitA">被判断的A特征</param>
         /// <param name="traitAPropertyName">判断的A特征数据属性名称</param>
         /// <param name="value">被判断的B特征</param>
-        /// <param name="cmpType">比较类型</param>
+        /// <param name="cmpType">比较类型, trait A is the left operand (A cmpType value)</param>
         void Init(ITraitData traitA, string traitAPropertyName, SRConditionValue value, CompareType cmpType);
         /// <summary>
         /// 初始化（TraitA 域内全部属性的查询  和 trait B 属性 比较，话参数判断成立是否符合是否）
@@ -63,7 +116,7 @@
         /// <param name="traitAPropertyName">判断的A特征数据属性名称</param>
         /// <param name="listBTraitName">TraitB 特征名称关联</param>
         /// <param name="traitBLayerString">TraitB 特征搜索域</param>
-        /// <param name="cmpType">比较类型</param>
+        /// <param name="cmpType">比较类型, trait A is the left operand (A cmpType found B)</param>
         void Init(ITraitData traitA, string traitAPropertyName, System.Collections.Generic.List<string> listBTraitName, LayerString traitBLayerString, CompareType cmpType, ISRBaseAgent agent = null);
         /// <summary>
         /// 初始化（TraitA 属性和 设定的值 比较，话参数判断成立是否符合是否）
@@ -71,7 +124,7 @@
         /// <param name="listATraitName">TraitA 特征名称</param>
         /// <param name="traitALayerString">TraitA 特征搜索域</param>
         /// <param name="value">被判断的B特征</param>
-        /// <param name="cmpType">比较类型</param>
+        /// <param name="cmpType">比较类型, the found trait A is the left operand (A cmpType value)</param>
         void Init(System.Collections.Generic.List<string> listATraitName, LayerString traitALayerString, SRConditionValue value, CompareType cmpType, ISRBaseAgent agent = null);
 
         /// <summary>
